A tooltip created for a control or a component container does not let go cleanly when either side goes away early. If the caller disposes the tooltip first, its owner still holds it, disposes it again later, and Disposed listeners hear about it twice. Captions set on a control also stay registered after that control is disposed.

Disposing a tooltip should detach it from its owner, leaving Site empty, so the owner never disposes it again. Disposed should be raised only once per tooltip. A disposed control should lose its caption automatically. Existing callers must keep compiling and working.

I start with the control-owned factory, because that is where the lifetime is least tidy. CreateToolTip(Control) builds a connector, which subscribes to the control's Disposed event, and puts it in the static _ContainerManagedToolTips list. The only place that takes the connector out again is containerControl_Disposed. So the link runs one way: the control can end the tooltip, but the tooltip has no means of ending the link.

Dispose confirms this. It disposes m_toolTip if there is one and then invokes _Disposed, and it touches neither the connector nor the site. After an early Dispose the connector is still in the static list and still subscribed. When the control finally goes, containerControl_Disposed calls _toolTip.Dispose() a second time, and that invokes the listeners a second time.

This is an ordinary sequence, not a contrived one. At least one panel in the program creates its tooltip for itself and also disposes that tooltip by hand, and other code calls Dispose on tooltips directly as well.

The container-owned factory has the same gap in another form. The constructor adds the tooltip to the IContainer, so disposing the container disposes the tooltip. Going the other way, an early Dispose leaves the tooltip in the container with its site still set, and the container later disposes it again. The framework's own Component handles this by removing itself from its site's container while disposing. This class implements IComponent directly, so it gets none of that for free.

The third loose end is the captioned controls. SetToolTip hands the control and caption to the inner tooltip, and nothing here reacts when that control is disposed. The inner tooltip is probably built on the framework ToolTip, which keeps a table keyed by control, so a long-lived tooltip on a screen that rebuilds its controls would hold on to every dead one until its own disposal. Clearing the caption with null is something SetToolTip already does to itself just above, so that is the natural way to drop an entry.

For the control owner, the smallest fix would be to keep the static list and have Dispose search it for its connector. I prefer to drop the list. The connector is the target of the handler it adds to the control's Disposed event, and that is an ordinary strong event, so the control already keeps the connector alive, and the connector keeps the tooltip alive. The list adds nothing to that except a process-wide root: a control that is abandoned without being disposed leaves its connector and tooltip there for good. Each tooltip can hold its own connector in m_containerConnector instead.

The connector then needs to remember the control, so that it can unsubscribe without waiting for the event's sender. Disconnect does that and clears both fields, and a second call returns at once because _containerControl is null. The handler shrinks to disposing the tooltip, which disconnects in turn. It still has to check _toolTip for null: if an earlier handler of the same Disposed event disposes the tooltip, the delegate list being walked still contains our handler, although it has been unsubscribed by then.

For the container owner, Dispose asks m_site.Container to remove the tooltip. When the framework Container disposes its components, it clears each one's Site before calling Dispose, so the site is null on that path and Remove is not called back into a container that is being torn down. Detaching happens before the event is raised, so a listener that reads Site during Disposed after a direct Dispose now sees null where it sees the site today. That matches what Component does, and I accept it.

For captions, I keep a List<Control> of the controls whose Disposed event we follow. A non-empty caption adds the control if it is not already there, and an empty or null one takes it out. When a replacement goes through the inner call with null, the control is unhooked and then hooked again, which leaves exactly one subscription. I do the bookkeeping after the inner SetToolTip call, so if that call throws on a bad argument, the exception comes out as before and nothing is recorded.

The handler for a disposed captioned control acts only if the control is still in the list. That covers the case where the owner itself carries a caption. The connector subscribes at creation, before any caption can be set, so its handler runs first and disposes the tooltip, which empties the list. The caption handler is still called afterwards, from the same delegate list, and must not reach back into a disposed inner tooltip.

Take a tooltip created for a panel with one listener on Disposed. The caller disposes the tooltip, and then the panel is disposed. With the present code the static list still holds the connector after the first step, and the second step runs Dispose again, so the listener is called twice. With the new code the first step unsubscribes the connector and calls the listener, the panel's disposal finds nothing of ours to run, and the count stays at one.

Now take a button given the caption "Upgrade" on a tooltip that outlives it. Today, when the button is disposed, nothing in SetToolTip or elsewhere in this class's disposal path responds, and the caption entry is left with the inner tooltip. With the new code the button's Disposed event leads to SetToolTip(button, null), which clears the caption and takes the button off the list. A caller that asks for the caption of a disposed control will then probably get an empty one, which I think is the right answer.

I do not turn a repeated Dispose into an early return. It can safely run through the release steps again and dispose m_toolTip again, as it does today, and only the event is limited, by m_disposedRaised. This matters if someone uses a tooltip after disposing it: another explicit Dispose still cleans up the inner tooltip. What such a caller does lose is the later disposal by the control or the container, and that follows directly from detaching. I set the flag before invoking, so a listener that calls Dispose itself cannot start a second round.

Tests should pin down both orders for each owner: tooltip first and then owner, and owner first, with a listener count of one in all four cases. The listener has to be kept referenced by the test, since the event is built on WeakMulticastDelegate. For a Container, its Components collection should be empty after an early Dispose, and Site should be null. For captions, a control that is disposed should have no caption left, a replaced caption should survive until then, and an owner that carries its own caption should dispose without an exception. The factories and public members keep their signatures, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Wraps a lazily created TopMostToolTip behind a component-style API. Of the three factories, one
- * ties the tooltip's lifetime to a control through a connector kept in a shared static list, one
- * adds it to an IContainer, and one leaves disposal to the caller. Dispose disposes the inner
- * tooltip if it exists and then raises Disposed to subscribed listeners.
+ * ties the tooltip's lifetime to a control through a connector, one adds it to an IContainer, and
+ * one leaves disposal to the caller. Dispose detaches the tooltip from its owner and from all
+ * controls that carry a caption, disposes the inner tooltip if it exists and then raises Disposed
+ * to subscribed listeners, once per tooltip. A control that is disposed earlier than the tooltip
+ * loses its caption at that moment.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenrovio.Shared.Controls.Widgets;
@@ -20,10 +22,9 @@
         {
             PFSToolTip pfsToolTip = new PFSToolTip();
 
-            // The static list keeps the connector referenced until the control's Disposed event
-            // fires; the connector then disposes this tooltip and removes itself from the list.
-            _ContainerManagedToolTips.Add(
-                new ToolTipContainerConnector(containerControl, pfsToolTip, _ContainerManagedToolTips));
+            // The control's Disposed event keeps the connector referenced, and the connector keeps
+            // the tooltip. If the tooltip is disposed first, it disconnects itself from the control.
+            pfsToolTip.m_containerConnector = new ToolTipContainerConnector(containerControl, pfsToolTip);
 
             return pfsToolTip;
         }
@@ -47,7 +48,8 @@
             : this()
         {
             // For a System.ComponentModel.Container, adding the tooltip means that disposing the
-            // container also calls this tooltip's Dispose.
+            // container also calls this tooltip's Dispose. If the tooltip is disposed first, it
+            // takes itself out of the container again.
             componentsContainer.Add(this);
         }
 
@@ -65,6 +67,16 @@
             }
 
             ToolTip.SetToolTip(control, caption);
+
+            // Only controls that carry a caption have to be followed until they are disposed.
+            if (String.IsNullOrEmpty(caption))
+            {
+                UnwatchCaptionedControl(control);
+            }
+            else
+            {
+                WatchCaptionedControl(control);
+            }
         }
 
         public string GetToolTip(Control control)
@@ -124,10 +136,70 @@
 
         #endregion PrivateProperties
 
+        #region PrivateMethods
+        private void WatchCaptionedControl(Control control)
+        {
+            if (!m_captionedControls.Contains(control))
+            {
+                control.Disposed += new EventHandler(captionedControl_Disposed);
+                m_captionedControls.Add(control);
+            }
+        }
+
+        private void UnwatchCaptionedControl(Control control)
+        {
+            if (m_captionedControls.Remove(control))
+            {
+                control.Disposed -= new EventHandler(captionedControl_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Clears the caption of a control that goes away before the tooltip does. The control may
+        /// already be released here if the tooltip was disposed by an earlier handler of the same
+        /// event; there is nothing left to clear then.
+        /// </summary>
+        private void captionedControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null && m_captionedControls.Contains(control))
+            {
+                this.SetToolTip(control, null);
+            }
+        }
+
+        private void ReleaseCaptionedControls()
+        {
+            foreach (Control control in m_captionedControls)
+            {
+                control.Disposed -= new EventHandler(captionedControl_Disposed);
+            }
+            m_captionedControls.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the tooltip from the control or container that would otherwise dispose it later.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            if (m_containerConnector != null)
+            {
+                m_containerConnector.Disconnect();
+                m_containerConnector = null;
+            }
+
+            // A System.ComponentModel.Container that is being disposed has already cleared the site.
+            if (m_site != null && m_site.Container != null)
+            {
+                m_site.Container.Remove(this);
+            }
+        }
+        #endregion PrivateMethods
+
         #region IDisposable Member
         /// <summary>
         /// Add and remove go through WeakMulticastDelegate helpers, which update the _Disposed
-        /// field by reference.
+        /// field by reference. The event is raised by the first call to Dispose only.
         /// </summary>
         [WeakEvent("_Disposed")]
         public event EventHandler Disposed
@@ -144,6 +216,10 @@
         #endregion IDisposable Member
 
         #region Site
+        /// <summary>
+        /// Assigned by the container that holds the tooltip. Dispose uses it to leave that
+        /// container, so it is normally null by the time Disposed is raised.
+        /// </summary>
         public ISite Site
         {
             get
@@ -160,19 +236,29 @@
 
         #region IDisposable Members
         /// <summary>
-        /// The inner tooltip is disposed only if something has already created it through the
-        /// ToolTip property; the event is raised after that.
+        /// Lets go of the owner and of all captioned controls first. The inner tooltip is disposed
+        /// only if something has already created it through the ToolTip property; the event is
+        /// raised after that, and only the first time.
         /// </summary>
         public void Dispose()
         {
+            ReleaseOwner();
+            ReleaseCaptionedControls();
+
             if (m_toolTip != null)
             {
                 m_toolTip.Dispose();
             }
 
-            // Raise Disposed event on all connected listeners.
-            if (_Disposed != null)
-                _Disposed.Invoke(this, EventArgs.Empty);
+            if (!m_disposedRaised)
+            {
+                // Set before the call, so that a listener calling Dispose does not raise it again.
+                m_disposedRaised = true;
+
+                // Raise Disposed event on all connected listeners.
+                if (_Disposed != null)
+                    _Disposed.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -180,45 +266,64 @@
         #region private Members
 
         /// <summary>
-        /// Shared by every instance, this list holds one connector per tooltip made for a container
-        /// control, until that control is disposed.
-        /// </summary>
-        private static ArrayList _ContainerManagedToolTips = new ArrayList(2);
-
+        /// Ties one tooltip to the control it was made for, until either of the two is disposed.
+        /// </summary>
         private class ToolTipContainerConnector
         {
-            private ArrayList _managedToolTips;
+            private Control _containerControl;
             private PFSToolTip _toolTip;
 
-            public ToolTipContainerConnector(Control containerControl, PFSToolTip toolTip, ArrayList managedToolTips)
+            public ToolTipContainerConnector(Control containerControl, PFSToolTip toolTip)
             {
                 containerControl.Disposed += new EventHandler(containerControl_Disposed);
 
+                _containerControl = containerControl;
                 _toolTip = toolTip;
-                _managedToolTips = managedToolTips;
             }
             
             /// <summary>
-            /// Unhooks itself from the control, disposes the tooltip, and drops out of the shared
-            /// list. It then clears both fields, so the connector holds no further references.
+            /// Unhooks itself from the control and clears both fields, so the connector holds no
+            /// further references. Further calls do nothing.
+            /// </summary>
+            public void Disconnect()
+            {
+                if (_containerControl == null)
+                {
+                    return;
+                }
+
+                _containerControl.Disposed -= new EventHandler(containerControl_Disposed);
+                _containerControl = null;
+                _toolTip = null;
+            }
+
+            /// <summary>
+            /// Disposes the tooltip, which disconnects this connector in turn. The tooltip is
+            /// already gone if an earlier handler of the same event has disposed it.
             /// </summary>
             void containerControl_Disposed(object sender, EventArgs e)
             {
-                if (sender != null && sender is Control)
+                if (_toolTip != null)
                 {
-                    (sender as Control).Disposed -= new EventHandler(containerControl_Disposed);
+                    _toolTip.Dispose();
                 }
-                _toolTip.Dispose();
-                _managedToolTips.Remove(this);
-
-                _toolTip = null;
-                _managedToolTips = null;
             }
         }
 
         private TopMostToolTip m_toolTip = null;
         private WeakMulticastDelegate<EventHandler> _Disposed;
         private ISite m_site;
+        private bool m_disposedRaised = false;
+
+        /// <summary>
+        /// Set only for a tooltip made for a container control, until the tooltip is disposed.
+        /// </summary>
+        private ToolTipContainerConnector m_containerConnector = null;
+
+        /// <summary>
+        /// The controls that carry a caption and whose Disposed event this tooltip listens to.
+        /// </summary>
+        private List<Control> m_captionedControls = new List<Control>();
 		#endregion
     }
 
